Some requests to set the sizing mode of an external well product end with the mode unchanged, and these are handled badly. Asking for the mode that is already on is treated as a real switch: the user can get a confirmation or refusal dialog for nothing, and a confirmed request converts the product again and rebuilds its variants. Such a request should do nothing at all. When a real switch is refused or declined, the view hears nothing and may keep showing the mode that was not applied. It should be told to read the current mode again. Successful switches must behave as they do now.

The setter of IsSizingMode2 hands every incoming value to EnsureCanChangeSizingModeTo and, if that returns true, to UpdateIsSizingMode2. Nowhere does it compare the value with isSizingMode2. So it has no notion of a request that asks for what is already there, and each assignment is handled as a switch. The comment on the check even says so: entering mode 2 asks for confirmation even if mode 2 is already on.

Take a product in mode 2 and assign true. Today the user is asked to confirm a change to mode 2, which makes no sense on that screen. If they agree, ConvertToSizingMode2 runs on a product already in that mode, both notifications go out and the variant view models are rebuilt. I can't tell from here whether a second conversion is harmless, but nothing justifies running it. With the new setter the value equals the field, the setter returns, and there is no dialog, conversion or rebuild.

The mirror case is a product in mode 1 with three variants and an assignment of false. The refusal test looks only at the requested mode and the variant count, so false with a count of 3 satisfies it and the user is told they can't change to a mode they are already in. That state probably shouldn't arise often, since several variants seem to belong to mode 2, but the starting mode is loaded from an attribute and I see nothing here that ties it to the variant count. The same comparison in the setter covers it.

The second gap is the refused switch. Say mode 2 is on, there are three variants and the value is false. The dialog appears, the check returns false, and the setter ends without a notification, as its own comment states. The field is rightly still true, but whatever asked for false may already display false. Under the new lines the dialog and the field are the same as before, and then IsSizingMode2 and IsNotSModeTwo are both announced, so anything listening reads true again. A user who declines the confirmation for mode 2 gets the same treatment, with false read back.

The framework may already re-read the source for the one binding that made the assignment. That doesn't help other listeners, such as elements that depend on IsNotSModeTwo, or code that sets the property directly. An extra notification carrying an unchanged value is cheap, so I prefer to raise it explicitly rather than rely on binding behaviour.

The two parts need each other. If a refusal is announced and some listener answers by writing the restored value back, that write is a request for the current mode. Without the comparison, a refused attempt to leave mode 2 could then open the confirmation for entering mode 2. With the comparison first, the write-back ends silently. For the same reason the early return raises nothing: a requester asking for the current mode already agrees with the field.

I considered putting the comparison inside EnsureCanChangeSizingModeTo. Returning true there for an unchanged mode would still lead into UpdateIsSizingMode2 and its conversion, while returning false would make an unchanged mode look like a refusal. The setter is where the three outcomes can be told apart: nothing to do, switched, and refused. The check then keeps its conditions and dialogs, and only its comments need to change, because it can now count on being asked about a genuine switch.

Since the refusal path and the successful path announce the same two properties, I want one small helper for the pair, used from both. The successful path keeps its order: the field is assigned, IsSizingMode2 is announced, then IsNotSModeTwo, then RePopulateVariantVms runs. A refused switch must not rebuild variants, as nothing about them has changed, so the helper stays limited to notifications.

One difference could matter to a caller. Code that assigns the current mode again just to force a rebuild of the variant view models would no longer get it. I think that is unlikely, because for mode 2 it would have meant a confirmation dialog each time, but a search for assignments to the property is worthwhile. Construction is unaffected: the program creates this view model from a product and the main view model, and the starting mode is written straight to the backing field, so it never reaches the setter.

Tests should pin down that assigning the current mode, in either mode and with several variants, opens no dialog, converts nothing and raises nothing. They should also check that a refused and a declined switch leave the value alone while announcing both properties once, and that an accepted switch to mode 2 still converts, announces and rebuilds. The dialogs are created inside the check, so the refusal cases probably need a UI-capable harness or a manual pass; the unchanged-mode cases don't.

@@ -1,9 +1,11 @@
 /*
  * Adds a switch between two sizing modes to an external well product view model. The starting mode
  * comes from the product's SelectProduct attribute and is written straight to the backing field,
- * so loading it shows no dialog. Setting IsSizingMode2 first passes a dialog-based check. Only
- * then is the product converted, the flag raised and all variant view models rebuilt through
- * MainVM.
+ * so loading it shows no dialog. Setting IsSizingMode2 to the mode that is already on does
+ * nothing. A real switch first passes a dialog-based check. Only then is the product converted,
+ * the flag changed and all variant view models rebuilt through MainVM. A refused switch changes
+ * nothing, but the mode properties are announced again so that the view falls back to the mode
+ * still in force.
  */
 using GarnoNex.Utils.Models;
 using GarnoNex.ViewModels.GeneralViewModels;
@@ -27,11 +29,22 @@
             get => this.isSizingMode2;
             set
             {
-                // When the check refuses, the field keeps its old value and no change notification
-                // is raised.
+                // Asking for the mode that is already on is not a switch: no dialog, no second
+                // conversion and no rebuild of the variant view models.
+                if (value == this.isSizingMode2)
+                {
+                    return;
+                }
+
                 if (this.EnsureCanChangeSizingModeTo(value))
                 {
                     this.UpdateIsSizingMode2(value);
+                }
+                else
+                {
+                    // The field keeps its old value, but whatever requested the switch may
+                    // already show the new one, so it is told to read the mode again.
+                    this.NotifySizingModeProperties();
                 }
             }
         }
@@ -54,14 +67,17 @@
         }
 
         /// <summary>
+        /// Decides whether a real switch may go ahead. The setter has already sorted out requests
+        /// for the current mode, so the requested mode always differs from the one in force.
         /// Leaving mode 2 while more than one variant exists is refused with an information dialog
-        /// and no choice. Entering mode 2 asks for confirmation, even if mode 2 is already on.
+        /// and no choice. Entering mode 2 asks for confirmation.
         /// Leaving mode 2 with one variant or none passes without a dialog.
         /// </summary>
         private bool EnsureCanChangeSizingModeTo(bool mode2)
         {
             
-            // can only go back to mode1 if there is only one variant
+            // can only go back to mode1 if there is at most one variant; this does not look at the
+            // current mode, so it must not be asked about a product that is in mode1 already
             if (!mode2 && this.Product.Variants.Count > 1)
             {
                 GenericConfirmationDialogV dialog = new GenericConfirmationDialogV(CoreUtils.Loc("externalwellproduct_cantchangetosizingmode0"), false);
@@ -88,9 +104,18 @@
                 this.Product.ConvertToSizingMode2(this.Product.ClassID, this.MainVM.QbController);
             }
             this.isSizingMode2 = toMode2;
+            this.NotifySizingModeProperties();
+            this.RePopulateVariantVms();
+        }
+
+        /// <summary>
+        /// Announces both properties that reflect the sizing mode. Used after a switch and after a
+        /// refused one, where listeners have to return to the unchanged value.
+        /// </summary>
+        private void NotifySizingModeProperties()
+        {
             NotifyPropertyChanged("IsSizingMode2");
             NotifyPropertyChanged("IsNotSModeTwo");
-            this.RePopulateVariantVms();
         }
 
         private void RePopulateVariantVms()
